The trapper can go into its attack with a trap type that does not belong to the current situation. The type is only decided once the enemy has reached its waypoint, yet the attack can begin as soon as the player is close enough, arrived or not. The attack then uses whatever type was left from before, which may point to the wrong side or not match the number of traps. The trap type should always reflect the current trap count and player position, including during the run-in. Behaviour after arrival, and the centred run before it, should stay the same.

The preparation state does two jobs that look like one. It moves the enemy to a waypoint, and it decides which trap the attack will lay. At present the second job sits inside the first: Pursuit picks m_TrapType together with the lateral spot, and only in the part that runs after arrival. While the enemy is still running toward the waypoint, nothing writes m_TrapType at all.

The transition to the attack has no such condition. It returns the Attack state when m_DistanceFromRunner is at or below m_AttackStartDistance, and neither that comparison nor the branch around it asks whether the waypoint has been reached. So a fast player, or a waypoint that lies far along the road, is enough to leave preparation before the choice has ever been made. The cause is that the exit depends on distance while the decision depends on arrival.

What the attack then gets is a leftover. If the enemy has prepared before, m_TrapType still holds the result of that earlier round; if it has not, the field holds its initial value. Neither has anything to do with where the player is now. It is also a quiet failure, since the field always contains some legal value and the attack has no way to tell a fresh choice from an old one.

The trap count makes it worse, because it is handled differently. Execute updates m_TrapCount on every call, raising it to 2 once the game time reaches 60 s, whether or not the enemy has arrived. The count is therefore current while the type may be old, and the two can contradict each other. The attack relies on both: it loops over m_TrapCount and then branches on m_TrapType to hand out positions, with the single types setting m_Traps[0] and LeftAndCenter setting m_Traps[1] as well. A count of 2 with a single type probably leaves the second trap without a proper position.

Take a concrete case with one trap, a left percentage of -0.6, a right percentage of 0.6 and a half length of 0.2. The previous round ended on LeftTrap, and the player is now at 0.5 and comes into range while the enemy is still running. Under the present lines nothing touches the type, so the attack starts with LeftTrap although the player is on the right. With the choice made during the run-in, the left test asks whether -0.4 is greater than 0.5 and fails, the right test asks whether 0.4 is less than 0.5 and holds, and the attack starts with RightTrap.

The second case crosses the time limit. The last type is again LeftTrap, the game time is 75 s, and the player is at -0.1. Execute has already made the count 2, so today an early attack sees a count of 2 with LeftTrap. Once the type is picked on each call, the count of 2 leads to the two-trap test, -0.1 is at or below 0.0, and the type becomes LeftAndCenter. Count and type then describe the same attack.

My approach is to separate the decision from the movement. ChooseTrapType looks at the count and the player's position and writes only m_TrapType. Execute calls it after the count has been settled and before Pursuit runs. That order matters: were the type picked first, the call on which the count changes would still choose by the old count, and the mismatch would survive for exactly that one call.

The lateral spot has to stay behind, because it means something different before arrival. During the run the code deliberately holds m_PositionPercentage at 0, so the enemy comes up the middle of the road. If I simply moved the whole block into Execute, Pursuit would overwrite the percentage again before arrival, which happens to work but leaves two writers fighting over one field. I prefer that Pursuit remains the only place here that sets it, with GetStandPercentage turning the chosen type into a spot once the enemy has arrived.

Deriving the spot from the type also removes a duplication. Today each branch sets a percentage and a type side by side, and the pairs have to be kept in step by hand. With a mapping from type to percentage there is a single decision and a single translation. The centre spot serves as the default case, so the method returns a value for every type, and the five types the present branches assign each lead to the same percentage as now.

I consider two other remedies. One is to hold the attack back until the enemy has arrived, but that alters when the fight starts and could let the player run past an enemy that should already be attacking. The other is to pick the type only at the moment the Attack state is returned. That puts a decision into a method whose job is to answer a question, and it still needs the choice made after arrival for the lateral spot. Choosing in Execute serves both uses with one call.

After arrival nothing should be noticeable. The comparisons carry over with the same strictness: the left test comes first and uses greater than, the right test uses less than, and with two traps a player at exactly 0.0 still counts as left. Any count other than 1 still goes down the two-trap path. For the player at -0.1 with two traps, the old branch gives LeftAndCenter and half of -0.6, which is -0.3; the new pair of methods gives the same type and the same -0.3.

One difference is visible from outside: m_TrapType now changes while the enemy is still running, following the player from side to side. As far as I know only the attack acts on it, and it wants the latest value, so this is the point of the change. The player controller is also read earlier than before, from the first Execute rather than from arrival. It is probably assigned well before then, but that is worth confirming when an enemy is spawned very early in a scene.

The order in which the state machine calls things also needs a check. If it can ask for the next state before Execute has run even once in a new preparation, that single query could still see the old type. Most likely Execute and the query alternate within a frame, which leaves at most that very first query open. I do not want to guard against it by choosing in Enter, because Enter may run before the component has been set up.

A test should pin the early exit first: set m_TrapType to LeftTrap, keep the enemy short of its waypoint, place the player at 0.5, call Execute and expect RightTrap while m_PositionPercentage is still 0. A second one should move the game time past 60 s during the run and expect a two-trap type in the same call that raises the count. For the arrived enemy, a small table of player positions and counts should confirm type and percentage together, including 0.0 with two traps. The comments that describe when the choice is made need to say the new thing too.

@@ -1,9 +1,10 @@
 /*
  * Runs the attack preparation state of the trap-laying enemy. Execute raises m_TrapCount to 2 once
- * game time reaches 60 s and drops it back to 1 below that. It then calls Pursuit, which runs to
- * the next waypoint at charge speed. After arrival, Pursuit picks the trap type and lateral spot
- * from the player's position across the road. It also eases the enemy's rotation and position
- * toward targets each frame. When the squared distance to the player falls within
+ * game time reaches 60 s and drops it back to 1 below that. It then picks the trap type from that
+ * count and the player's position across the road, whether or not the waypoint is reached. Last it
+ * calls Pursuit, which runs to the next waypoint at charge speed. After arrival, Pursuit takes the
+ * lateral spot that belongs to the trap type and eases the enemy's rotation and position toward
+ * targets each frame. When the squared distance to the player falls within
  * m_AttackStartDistance, the state moves to Attack, which reads m_TrapCount, m_TrapType and the
  * percentages set here.
  */
@@ -46,6 +47,10 @@
     public float m_TrapHalfLengthPositionPercentage;
     public float m_CenterTrapPositionPercentage;
 
+    /// <summary>
+    /// Chosen again on every Execute, also before arrival, so that it agrees with m_TrapCount
+    /// whenever the attack starts.
+    /// </summary>
     public TrapType m_TrapType;
 
     private float _TrapIncreaseTime = 60f;
@@ -79,6 +84,58 @@
         MY_TRANSFORM.rotation = m_EnemyBase.m_CurrentRotation;
     }
 
+    /// <summary>
+    /// Picks the trap type from the trap count and the player's position across the road. It leaves
+    /// the enemy's own lateral position alone, so it can run before the waypoint is reached.
+    /// </summary>
+    void ChooseTrapType()
+    {
+        if (m_TrapCount == 1)
+        {
+            if (m_LeftTrapPositionPercentage + m_TrapHalfLengthPositionPercentage > m_PlayerController.m_PositionOnRoadWith)//sol
+            {
+                m_TrapType = TrapType.LeftTrap;
+            }
+            else if (m_RightTrapPositionPercentage - m_TrapHalfLengthPositionPercentage < m_PlayerController.m_PositionOnRoadWith)//sag
+            {
+                m_TrapType = TrapType.RightTrap;
+            }
+            else//orta
+            {
+                m_TrapType = TrapType.CenterTrap;
+            }
+        }
+        else if (m_PlayerController.m_PositionOnRoadWith <= 0.0f) /// 2 trap left
+        {
+            m_TrapType = TrapType.LeftAndCenter;
+        }
+        else /// 2 trap right
+        {
+            m_TrapType = TrapType.RightAndCenter;
+        }
+    }
+
+    /// <summary>
+    /// Gives the lateral spot for the chosen trap type. With two traps the enemy stands at half the
+    /// side percentage, -0.3 with the default -0.6, between the two traps.
+    /// </summary>
+    float GetStandPercentage()
+    {
+        switch (m_TrapType)
+        {
+            case TrapType.LeftTrap:
+                return m_LeftTrapPositionPercentage;
+            case TrapType.RightTrap:
+                return m_RightTrapPositionPercentage;
+            case TrapType.LeftAndCenter:
+                return m_LeftTrapPositionPercentage * 0.5f;
+            case TrapType.RightAndCenter:
+                return m_RightTrapPositionPercentage * 0.5f;
+            default:
+                return m_CenterTrapPositionPercentage;
+        }
+    }
+
     void Pursuit()
     {
         m_MoveBase.ChangeSpeedSet(SpeedSet.Charge);
@@ -94,40 +151,7 @@
             m_EnemyBase.m_Animation.CrossFade(m_IdleAnimation);
 
             /// trap position control
-            if (m_TrapCount == 1)
-            {
-                if (m_LeftTrapPositionPercentage + m_TrapHalfLengthPositionPercentage > m_PlayerController.m_PositionOnRoadWith)//sol
-                {
-                    m_EnemyBase.m_PositionPercentage = m_LeftTrapPositionPercentage;
-                    m_TrapType = TrapType.LeftTrap;
-                }
-                else if (m_RightTrapPositionPercentage - m_TrapHalfLengthPositionPercentage < m_PlayerController.m_PositionOnRoadWith)//sag
-                {
-                    m_EnemyBase.m_PositionPercentage = m_RightTrapPositionPercentage;
-                    m_TrapType = TrapType.RightTrap;
-                }
-                else//orta
-                {
-                    m_EnemyBase.m_PositionPercentage = m_CenterTrapPositionPercentage;
-                    m_TrapType = TrapType.CenterTrap;
-                }
-            }
-            else
-            {
-                // Two traps: a player at or left of centre gives LeftAndCenter, and the enemy
-                // stands at half the left percentage, -0.3 with the default -0.6, between the two
-                // traps.
-                if (m_PlayerController.m_PositionOnRoadWith <= 0.0f) /// 2 trap left
-                {
-                    m_EnemyBase.m_PositionPercentage = m_LeftTrapPositionPercentage * 0.5f;
-                    m_TrapType = TrapType.LeftAndCenter;
-                }
-                else /// 2 trap right
-                {
-                    m_EnemyBase.m_PositionPercentage = m_RightTrapPositionPercentage * 0.5f;
-                    m_TrapType = TrapType.RightAndCenter;
-                }
-            }
+            m_EnemyBase.m_PositionPercentage = GetStandPercentage();
 
             GetRotationToNextWPOrientation();
             m_MoveBase.SetNewTargetPosition();
@@ -156,7 +180,8 @@
         else
         {
             m_EnemyBase.m_Animation.CrossFade(m_RunAnimation);
-            // Before arrival, the lateral percentage is held at 0 while the target is recomputed.
+            // Before arrival, the lateral percentage is held at 0 while the target is recomputed,
+            // whatever trap type is chosen at the moment.
             m_EnemyBase.m_PositionPercentage = 0.0f;
             m_MoveBase.SetNewTargetPosition();
             m_MoveBase.Move();
@@ -182,6 +207,8 @@
             m_TrapCount = 1;
         }
 
+        // After the count is settled, so that type and count never disagree.
+        ChooseTrapType();
         Pursuit();
     }
 
@@ -207,6 +234,7 @@
         }
         else if (m_DistanceFromRunner <= m_EnemyBase.m_AttackStartDistance)
         {
+            // Arrival at the waypoint is not required here, so m_TrapType must not depend on it.
             return GlobalVariables.AIStates.Attack;
         }
         else
